A scene cut whose id has no matching trigger on its Animator never starts, yet its state stays unfinished, so anything waiting for the cut to end can wait forever. A cut with no Animator assigned throws instead. Such cuts should count as finished straight away, with a log line giving the id, so a wrongly set up cut doesn't stall the demo. With no Animator, resuming playback or setting the speed should do nothing, and the speed should read as 0. Cuts that play today, including those whose controller has no parameters, must behave as before.

PlayCurrentState logs the next state and then calls SetTrigger with the decimal text of Current. It never asks whether the Animator has a trigger of that name. Unity answers an unknown name with a console warning and does nothing else, so the method returns as if the cut had started. IsEnd is left as it was, which on a freshly constructed state is false. Whoever waits for the end of that cut is waiting for something that never began.

The id is easy to get wrong, because it is data and not code. Callers fill Current from entries such as target.IdVariation[id], and those numbers have to agree with trigger names typed into an animator controller. Nothing ties the two together. The Animator is in the same position: callers copy it from target.Animator, and if that reference is unassigned, SetTrigger throws before the caller gets any further.

I want PlayCurrentState to settle this, since it is the one place where the id meets the Animator. When the trigger cannot be fired, it logs the id and sets IsEnd to true. Ending the state fits how the program already works, because the drill scene sets IsEnd itself to force a sequence to finish when a skip is done. Throwing a clearer exception would name the fault better, but it would still leave the demo stuck. Returning a bool would need every caller to learn about it. I still have to check that the waiting code really polls IsEnd or IsNotEnd, though that is probably what they are for.

The test for a usable trigger compares both name and type over Animator.parameters. Name alone is too weak: an integer parameter called "2" is not something SetTrigger is meant to fire, and the cut would stall just the same. Reading parameters builds a new array each time, but this happens once per started cut, so I see no reason to cache it.

One case needs care, namely an Animator that reports no parameters at all. That can mean the Animator is not initialised yet, or that its controller simply plays its default state without needing a trigger. In the second case the cut may run perfectly well today, and ending it at once would break it. I therefore treat an empty list as undecided and let SetTrigger go ahead as it does now. The cost is that a parameterless controller that really is wrong still isn't caught, which I prefer to cutting off a good one.

Once a state without an Animator ends quietly, code that used to be cut short by the exception carries on, and it may well touch Speed or Play next. Both dereference the Animator directly, so the failure would only move. Speed should read 0 when there is no Animator, since nothing is running, and should ignore a written value. Play can then assign through Speed, which gives the same 1f on a real Animator and is harmless otherwise. The comparison with null goes through Unity's own operator, so a destroyed Animator counts as missing too.

Take an Animator with triggers "1" and "2". With Current at 2, the present lines fire "2", and the new ones find the same trigger and fire it, leaving IsEnd alone. With Current at 7, the present lines ask for "7", nothing moves and IsEnd stays false; the new lines log NoTrigger:7, set IsEnd to true and never call SetTrigger. With Animator null and Current at 2, today's result is an exception, while the new result is a finished state whose Speed reads 0.

A test should pin down those three cases, plus an integer parameter named "7" with Current at 7, which must also end the state. It should check that a parameterless controller leaves IsEnd false, and that Play on a state without an Animator does not throw. The NextState log stays first in every case, so the new message always follows the id it concerns. The comment on IsEnd should also mention this new way of becoming true, because a reader would otherwise look for it only in the callers.

@@ -44,6 +44,7 @@
 		public UnityEngine.Animator Animator { get; set; }
 		/// <summary>
 		/// 終了判定終了
+		/// （PlayCurrentState でトリガーを発火できない場合も true になる）
 		/// </summary>
 		public Boolean IsEnd { get; set; }
 		/// <summary>
@@ -53,7 +54,18 @@
 		/// <summary>
 		/// 再生速度
 		/// </summary>
-		public Single Speed { get { return Animator.speed; }set { Animator.speed = value; } }
+		/// <remarks>Animator が無い場合、取得は 0、設定は無視されます。</remarks>
+		public Single Speed
+		{
+			get { return this.Animator == null ? 0f : this.Animator.speed; }
+			set
+			{
+				if (this.Animator != null)
+				{
+					this.Animator.speed = value;
+				}
+			}
+		}
 		
 		public eSkip Skip { get; set; }
 		/// <summary>
@@ -63,11 +75,44 @@
 		public void Play()
 		{
 			Debug.Log(StringExtensions.GalnovoDemoStringExtensions.Yellow("Play"));
-			this.Animator.speed = 1f;
+			this.Speed = 1f;
+		}
+		
+		/// <summary>
+		/// 指定した名前のトリガーを発火できるか
+		/// </summary>
+		private Boolean CanFire(string trigger)
+		{
+			if (this.Animator == null)
+			{
+				return false;
+			}
+			UnityEngine.AnimatorControllerParameter[] parameters = this.Animator.parameters;
+			// No parameters at all: not initialised yet, or a controller that just plays its
+			// default state. Neither proves the id wrong, so let the trigger go ahead.
+			if (parameters.Length == 0)
+			{
+				return true;
+			}
+			foreach (UnityEngine.AnimatorControllerParameter parameter in parameters)
+			{
+				if (parameter.type == UnityEngine.AnimatorControllerParameterType.Trigger && parameter.name == trigger)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void PlayCurrentState() {
 			Debug.Log((StringExtensions.GalnovoDemoStringExtensions.Green("NextState:") + this.Current.ToString()));
+			// A cut that cannot start would never finish, so end it here.
+			if (!this.CanFire(this.Current.ToString()))
+			{
+				Debug.Log((StringExtensions.GalnovoDemoStringExtensions.Yellow("NoTrigger:") + this.Current.ToString()));
+				this.IsEnd = true;
+				return;
+			}
 			// Fires the Animator trigger whose name is the decimal text of Current, e.g. Current 2
 			// fires trigger "2".
 			this.Animator.SetTrigger(this.Current.ToString());
